The tests that start a gta5 process kill it only on the success path. If an assertion fails first, the game is left running, and if it was stopped at the time it never finishes its sleep. The pause, close, suspend and resume code finds games by name, so a game left from an earlier test or run can change what later tests see. Every game a test starts should be gone when the test ends, whatever the outcome, and each test should start with no gta5 running. The suite should also check that pausing, suspending and resuming reach every game of that name, not just one.

Today three tests start a game with Process.Start("gta5", "60"), and two of them end it with a bare game.Kill() as their last statement. The close test does not kill its game at all, because it expects the F12 loop to do it. xUnit stops a test at the first failing Assert, so any failure before that last line skips the kill. The suite never ends that game.

Take the pause test. If the first Assert.Equal('T', State(game)) fails because the key did nothing, the game keeps sleeping for up to a minute. If the pause happened but the second assertion fails because the resume never came, the game is still in state 'T' and game.Kill() never runs. A stopped process does not advance its sleep, so it stays. The loop threads are background threads and the host does not wait for them. A stopped gta5 can outlive the whole run.

That matters because of how the code under test works. The suspend test shows that PsSuspend.SuspendProcess and ResumeProcess take a name, not a process, and the close and pause loops probably look games up by name the same way. A leftover gta5 is therefore a target for every later test. If the close test sees F12 kill a stray, the result is confused. At the next run's start there may already be stopped processes of that name. Two failures can also feed each other.

I want each test class instance to own the games it starts and to end them in Dispose. xUnit builds a fresh instance for every test and calls Dispose afterwards, pass or fail, so implementing IDisposable is the natural hook. It is better than wrapping each test body in try/finally, which would repeat the same cleanup five times and invite someone to forget it in the next test. A small StartGame helper starts the process with the same arguments as today and records it in a list field. The tests call that helper instead of Process.Start, and the trailing game.Kill() lines go, because Dispose now does that job.

Ending a game has a few awkward cases. The close test expects the game to be gone already, and a test may fail just as a game exits, so a kill can find the process already finished. I check HasExited and still catch InvalidOperationException, since the process can exit between the check and Kill. A stopped game is fine to kill, because SIGKILL does not need the process to be running. After the kill I wait a bounded five seconds with WaitForExit(5000), so a process that lingers cannot hang the suite, and the next test still starts with the name clear in the normal case.

Dispose only covers games this test host started. A previous run that was aborted, or a host that crashed, can still leave gta5 processes behind. So the constructor also ends every process that Process.GetProcessesByName("gta5") returns, through the same helper. The loops are idle while the constructor runs, because the previous test has finished pressing keys. That keeps faith with the existing comment about not ending processes while a loop lists them. For strays that are not our children, WaitForExit on Unix polls the process, and the bound keeps this from hanging if the parent is slow to reap it.

I chose a name-wide sweep at the start and a per-test list at the end, not a sweep at both ends. The per-test list shows plainly which processes the test owns. The sweep at the start is the safety net for anything outside this run. Sweeping by name in Dispose as well would hide a bug in the helper, because the start sweep of the next test would clear it anyway.

Because the code acts by name, the suite should also pin down that the name reaches every matching process. Today each test runs a single game, so an implementation that stopped only the first process it found would pass. Two new tests start two games each. One presses F11 and expects both in 'T', then both back in 'S' after ten seconds. The other calls PsSuspend.SuspendProcess("gta5") and ResumeProcess("gta5") directly and expects the same pair of states. These probably pass against the current by-name lookup. If a later change narrows it to one process, they catch that.

I leave out a two-game version of the close key test. It would have to dismiss an unknown number of "Auto Close by valvabex" boxes. If one box were left open, it would sit in front of the next search and make the single-box test flaky. The direct suspend and resume test covers the by-name reach without any windows.

With two games, State sleeps 200 milliseconds before each read. Four reads after the F11 press add 800 milliseconds, and the first pair lands well inside the ten-second pause. After Thread.Sleep(10000) the second pair is read after the resume, as the single-game test does today. The extra 200 milliseconds per pair still leaves the timing comfortable.

Here is an example. Suppose the resume after F11 never comes. Today the pause test fails at Assert.Equal('S', State(game)), the game stays in 'T' with game.Kill() skipped, and the next test that starts a game runs with two gta5 processes present, one already stopped. With the new lines the same failure is reported, and Dispose kills the stopped game and waits for it. The next constructor then finds GetProcessesByName("gta5") empty. In a second example, a run is aborted with a game stopped. The next run's first test begins by killing it, where today that game would still be there.

The header comment gains a sentence saying that games are cleared before each test and ended after it, since that is now part of how these tests share state. The other comments stay true. No assertion is loosened or dropped, and the settings test and the network key tests are untouched. The new usings are for IDisposable, InvalidOperationException and List.

@@ -3,7 +3,11 @@
  * and settings. Each test presses a key with xdotool and checks its effect. The network keys are
  * checked through ipconfig's arguments, written to the file named by IPCONFIG_LOG. The pause and
  * close keys are checked on a process started as gta5, whose scheduler state is read from /proc.
+ * Those keys act on every process of that name, so each test starts with no gta5 running and
+ * ends every game it started, pass or fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,13 +18,52 @@
 
 namespace Tools.Tests
 {
-    public class HotkeyTests
+    public class HotkeyTests : IDisposable
     {
+        // Games this test started; Dispose ends them whether or not the test passed.
+        readonly List<Process> games = new List<Process>();
+
         static HotkeyTests()
         {
             // Background threads let the test host exit even though these loops never return.
             foreach (ThreadStart loop in new ThreadStart[] { Internet.Start, PsSuspend.SoloPublic, closeprocess.Start })
                 new Thread(loop) { IsBackground = true }.Start();
+        }
+
+        public HotkeyTests()
+        {
+            // A game left over from an earlier test or run would be acted on by name too, so each
+            // test starts with none. The loops are idle here, between key presses.
+            foreach (Process stray in Process.GetProcessesByName("gta5"))
+                End(stray);
+        }
+
+        public void Dispose()
+        {
+            foreach (Process game in games)
+                End(game);
+        }
+
+        // A stopped game never reaches the end of its sleep, so it is killed rather than awaited.
+        static void End(Process game)
+        {
+            try
+            {
+                if (!game.HasExited)
+                    game.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The game exited between the check and the kill.
+            }
+            game.WaitForExit(5000);
+        }
+
+        Process StartGame()
+        {
+            var game = Process.Start("gta5", "60");
+            games.Add(game);
+            return game;
         }
 
         // One xdotool presses and releases the key, so no process ends while a loop lists them.
@@ -67,19 +110,32 @@
         [Fact]
         public void PauseKeyStopsGameForTenSeconds()
         {
-            var game = Process.Start("gta5", "60");
+            var game = StartGame();
             Hold("F11");
             // 'T' means stopped; after ten seconds the game should be back to sleeping, 'S'.
             Assert.Equal('T', State(game));
             Thread.Sleep(10000);
             Assert.Equal('S', State(game));
-            game.Kill();
+        }
+
+        [Fact]
+        public void PauseKeyStopsEveryGameForTenSeconds()
+        {
+            var first = StartGame();
+            var second = StartGame();
+            Hold("F11");
+            // Every process named gta5 is paused and resumed together, not just the first found.
+            Assert.Equal('T', State(first));
+            Assert.Equal('T', State(second));
+            Thread.Sleep(10000);
+            Assert.Equal('S', State(first));
+            Assert.Equal('S', State(second));
         }
 
         [Fact]
         public void CloseKeyKillsGameAndShowsMessage()
         {
-            var game = Process.Start("gta5", "60");
+            var game = StartGame();
             Hold("F12");
             Assert.True(game.WaitForExit(5000));
             var box = Process.Start("xdotool", "search --sync --onlyvisible --name \"Auto Close by valvabex\" windowfocus --sync key Return");
@@ -89,7 +145,7 @@
         [Fact]
         public void SuspendAndResumeActOnlyOnTheExactName()
         {
-            var game = Process.Start("gta5", "60");
+            var game = StartGame();
             // Name matching is exact and case-sensitive, so this leaves the game running.
             PsSuspend.SuspendProcess("GTA5");
             Assert.Equal('S', State(game));
@@ -100,7 +156,19 @@
             Assert.Equal('T', State(game));
             PsSuspend.ResumeProcess("gta5");
             Assert.Equal('S', State(game));
-            game.Kill();
+        }
+
+        [Fact]
+        public void SuspendAndResumeActOnEveryGameOfTheName()
+        {
+            var first = StartGame();
+            var second = StartGame();
+            PsSuspend.SuspendProcess("gta5");
+            Assert.Equal('T', State(first));
+            Assert.Equal('T', State(second));
+            PsSuspend.ResumeProcess("gta5");
+            Assert.Equal('S', State(first));
+            Assert.Equal('S', State(second));
         }
     }
 }
